The plugin's config file is read only when the game or dedicated server starts. An admin who edits a farming setting on a running server sees no effect until a restart, although those settings are the ones synced to every player. Saving an edit to that file should take effect within a few seconds, with a log line naming the settings that changed. The file must stay as the admin wrote it. A player connected to someone else's server should keep that server's values and pick up local edits only after leaving. The YAML files keep loading at startup only.

Awake builds the settings once, with `Settings = new GroundworkSettings(Config, ConfigSync)`, and moves on to localization and the YAML folder. Nothing in Awake or at the top of Update returns to the config file afterwards. BepInEx loads a plugin's file when it creates the `ConfigFile`, and does not watch it by itself, so a text edit made while the process runs just sits on disk.

That hurts most on a dedicated server. The summary of the settings class says they are ruled by the server, and the header comment says the farming entries are registered for sync, but a headless server has no in-game screen to change them from. A text editor is the natural tool there, and today it only works together with a restart that drops every player. There is a second trap: BepInEx writes the whole file when it saves, so if any entry is set from code before that restart, the edit is probably overwritten.

The consumers look ready for live values. The seed code reads `Settings.Farming.SeedChanceMultiplier.Value` at the point of use, the soil code switches on `DepleteSoilOnMaturity?.Value`, and the range code asks `DecreaseRange.Value.IsDown()`. None of those lines keeps a copy, so changing the entry should be enough. Whether anything else caches a setting at startup still has to be checked.

`ConfigFile` already has a `Reload` method, so the missing part is deciding when to call it. A `FileSystemWatcher` is the obvious candidate, but its events arrive on another thread, often several per save, and entry change handlers may touch Unity or network state. I would have to marshal back to the main thread and debounce anyway. Update already runs on the main thread and drives the periodic work, so I prefer a cheap poll of the file's write time, once a second. It needs no teardown in OnDestroy either.

I put this in a small class of its own, `ConfigFileReload`, because it carries state that would otherwise clutter the plugin: the write time whose contents are applied, the one seen at the previous poll, and the one for which a failure has been reported. `Poll` takes the current time as an argument, so a test can step through it without Unity's clock.

An editor may still be writing when the poll looks. I therefore reload only when two consecutive polls see the same write time and that time differs from the applied one. This costs up to about two seconds, which is fine for an admin. I compare for inequality, not for newer, so restoring a backup with an older timestamp also counts as an edit.

Take a server where the seed multiplier is 2 and the admin saves 5. Under the present lines, `SeedChanceMultiplier.Value` stays 2 until the process restarts. With the new behaviour, say the applied write time is T0 and the save gives T1. The first poll afterwards sees T1, finds T0 as the previously seen time, remembers T1 and returns. The next poll, a second later, sees T1 again, finds it differs from the applied T0, and reloads. The value becomes 5, and the log names `SeedChanceMultiplier`.

Reloading has a side effect to avoid. With `SaveOnConfigSet` on, each entry that changes during a reload makes BepInEx save the file, so the plugin would rewrite the admin's file while they have it open. I switch that property off around the call and restore its former value in a `finally`. The file keeps its text, including a number that the library clamps in memory, until some later ordinary save.

The reverse case is a save made by the plugin itself. If a setting is changed in game, the file's write time moves and the poll reloads it two polls later. The values on disk match those in memory, so no entry changes and nothing visible happens. To keep the log honest, I collect names from `SettingChanged` during the reload and log only when there is at least one. A line for every reload would claim edits that nobody made.

Clients need care. While connected, the synced entries hold the server's values, and the local file holds the player's own. Reading the file then could put local values over the server's. ServerSync probably guards against that, but I do not want to depend on it, and `ConfigSync.IsSourceOfTruth` already expresses the question. Update polls only while it is true. An edit made during a session is not lost: its write time still differs from the applied one, so it is picked up after the player leaves. The price is that an edited range key waits too, which I accept because a reload covers the whole file.

A client that is still connecting may count as source of truth for a moment, since the compatibility code tests for a non-server with that flag set. A reload in that window applies local values that the server's values then replace, just as they replace the ones from startup. On the server itself the entry changes should reach clients through the sync registration. I expect this from ServerSync, but it deserves a check with a real client.

Files misbehave in two ways. Some editors delete and recreate the file, so it can be absent at a poll; I represent that as the default `DateTime` and never reload on it, leaving the values in memory alone. The file can also be locked or unreadable. Then `Reload` throws an `IOException` or `UnauthorizedAccessException`, the applied time stays put, and the next poll tries again. Without a guard that would warn every second, so I warn once per write time.

The write time is read before the reload, never after it. If the admin saves again in between, the applied time is the older one, and the following polls notice the difference. The object is created right after the settings are bound, because binding on a first run writes the file, and that write should count as already applied. I leave the YAML files out: their loaders live elsewhere, and whether they tolerate a second call is a separate question. The header comment and the plugin summary both describe what Update does, so they have to mention the new step.

Tests can use a temporary `ConfigFile` with explicit write times. They should pin that one poll after an edit changes nothing and the second applies it, that polls less than a second apart are ignored, that the file's text is identical after the reload, that `SaveOnConfigSet` returns to its former value, and that a deleted file leaves the entries as they were. A locked file should leave the value unchanged, then apply once it is released.

@@ -2,12 +2,15 @@
  * BepInEx entry point. Awake runs once and in this order: it registers the settings with
  * ServerSync, registers localization, and reads the three YAML files, writing each from its
  * default first if it is missing. It then detects PlantEverything, patches the whole assembly, and
- * initializes the compatibility layers. Every frame, Update lets the range system read its keys,
- * flushes the queued soil and Cuisine work, and runs the Cuisine world setup once for each new
- * ZNet instance. OnDestroy shuts the systems down and removes this plugin's patches.
+ * initializes the compatibility layers. Every frame, Update gives the config reload its turn, lets
+ * the range system read its keys, flushes the queued soil and Cuisine work, and runs the Cuisine
+ * world setup once for each new ZNet instance. OnDestroy shuts the systems down and removes this
+ * plugin's patches.
+ * ConfigFileReload applies edits made to the config file while the game or server is running.
  * GroundworkSettings groups the config entries: only the farming entries are registered for sync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,7 +24,7 @@
 /// <summary>
 /// The start: binds the server-authoritative settings, loads the YAML files, patches, then starts
 /// the compatibility bindings once the other plugins have loaded. It also drives the per-frame
-/// flushes and the once-per-world Cuisine setup.
+/// flushes, the once-per-world Cuisine setup and the reload of an edited config file.
 /// </summary>
 [BepInPlugin(Guid, "Groundwork", Version)]
 [BepInDependency(ValheimCuisineCompat.Guid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -55,6 +58,7 @@
     internal static string YamlConfigDirectoryPath { get; private set; }
 
     private Harmony harmony;
+    private ConfigFileReload configReload;
     /// <summary>
     /// Holds the ZNet instance the world setup last ran for. A different ZNet instance (a new world
     /// or session) no longer matches it, so the setup runs again.
@@ -69,6 +73,8 @@
         // with it.
         ConfigSync = new ConfigSync(Guid) { DisplayName = "Groundwork", CurrentVersion = Version };
         Settings = new GroundworkSettings(Config, ConfigSync);
+        // Created after the entries are bound, because binding may itself write the file.
+        configReload = new ConfigFileReload(Config);
         GroundworkLocalization.Register();
 
         YamlConfigDirectoryPath = Path.Combine(Paths.ConfigPath, "Groundwork");
@@ -131,6 +137,9 @@
 
     private void Update()
     {
+        // On a client ruled by a server the local file must not replace the server's values. An
+        // edit made meanwhile is picked up once this side is the source of truth again.
+        if (ConfigSync.IsSourceOfTruth) configReload.Poll(Time.unscaledTime);
         // This runs even when there is no local player; SelectedRule returns null for a null
         // player, and nothing happens.
         TerrainToolRangeSystem.Update(Player.m_localPlayer);
@@ -167,6 +176,85 @@
     }
 }
 
+/// <summary>
+/// Applies edits made to the config file while the game or server is running. It polls the file's
+/// write time on the main thread, so the entries never change from another thread.
+/// </summary>
+internal sealed class ConfigFileReload
+{
+    private const float PollSeconds = 1f;
+
+    private readonly ConfigFile config;
+    /// <summary>The write time whose contents the entries currently hold.</summary>
+    private DateTime appliedStamp;
+    /// <summary>The write time found by the previous poll.</summary>
+    private DateTime seenStamp;
+    /// <summary>The write time a failed read was already reported for.</summary>
+    private DateTime warnedStamp;
+    private float nextPoll;
+
+    internal ConfigFileReload(ConfigFile config)
+    {
+        this.config = config;
+        appliedStamp = ReadStamp();
+        seenStamp = appliedStamp;
+    }
+
+    /// <summary>Reloads the file once its write time has changed and then held for one poll.</summary>
+    internal void Poll(float now)
+    {
+        if (now < nextPoll) return;
+        nextPoll = now + PollSeconds;
+
+        DateTime stamp = ReadStamp();
+        // A write time that still moves means the editor may not be done with the file.
+        bool settled = stamp == seenStamp;
+        seenStamp = stamp;
+        // The default stamp means the file is missing; the entries then keep their values.
+        if (!settled || stamp == appliedStamp || stamp == default) return;
+        // The stamp was read before the contents, so a save in between is noticed by a later poll.
+        if (TryReload(stamp)) appliedStamp = stamp;
+    }
+
+    private DateTime ReadStamp() =>
+        File.Exists(config.ConfigFilePath) ? File.GetLastWriteTimeUtc(config.ConfigFilePath) : default;
+
+    private bool TryReload(DateTime stamp)
+    {
+        string fileName = Path.GetFileName(config.ConfigFilePath);
+        List<string> changed = new List<string>();
+        EventHandler<SettingChangedEventArgs> collect = (_, args) => changed.Add(args.ChangedSetting.Definition.Key);
+
+        // Saving is off during the reload; otherwise each changed entry would rewrite the file
+        // that is being edited.
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        config.SettingChanged += collect;
+        try
+        {
+            config.Reload();
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            // The next poll tries again, but each version of the file is reported only once.
+            if (warnedStamp != stamp)
+                GroundworkPlugin.ModLogger.LogWarning("Could not reload " + fileName + ": " + error.Message);
+            warnedStamp = stamp;
+            return false;
+        }
+        finally
+        {
+            config.SettingChanged -= collect;
+            config.SaveOnConfigSet = saveOnSet;
+        }
+
+        // A save made by the plugin itself also ends up here, but it changes no entry.
+        if (changed.Count > 0)
+            GroundworkPlugin.ModLogger.LogInfo("Applied " + fileName + ": " + string.Join(", ", changed));
+        return true;
+    }
+}
+
 /// <summary>The settings, bound in the plugin's config file and ruled by the server.</summary>
 internal sealed class GroundworkSettings
 {
